The user authentication and department login dialogs accept an owner window handle, but it only takes effect when that window is a Windows Forms control. A host whose window comes from native code or another UI toolkit passes a good handle and it is silently ignored, so the login dialog can end up behind the host. Any live window should work as the owner. Passing 0 or a dead handle should behave as today.

Both login methods take lHwnd and turn it into an owner with Control.FromHandle(new IntPtr(lHwnd)) directly inside the ShowDialog call. Control.FromHandle only knows windows that belong to a managed Control in this process; for anything else it returns null. ShowDialog with a null owner does not fail, it falls back to whichever window is active on the calling thread. So a caller that hands over a perfectly valid native handle gets no error and no effect, and the dialog is tied to the requested window only by luck. The parameter is a raw number, which suggests that hosts outside Windows Forms are meant to use it.

ShowDialog accepts any IWin32Window, and that interface is only a Handle property, so a tiny wrapper around the handle is enough. I considered NativeWindow, which already implements the interface, but AssignHandle subclasses the target window, which is intrusive and unsuitable for a window owned by another process. Both methods need the same resolution, so it goes in one private helper, GetLoginDialogOwner. The control lookup stays first: when a managed Control is behind the handle, that same Control is still the owner, and Windows Forms keeps its own treatment of a Form as owner.

The delicate case is a handle that is no longer a window. Today that ends as null and the dialog still opens. If I wrapped it blindly, ShowDialog would reject the handle with a Win32Exception, which would be a new failure for the caller. The helper therefore asks user32 IsWindow before wrapping and returns null when the answer is no. Zero is tested ahead of that call, so the common case never reaches the native function. A window could still be destroyed between the check and ShowDialog; that gap is very short and I accept it.

Take lHwnd = 0, which is what SoapDevice and SoapUser pass: the owner is null now and remains null. Take lHwnd = 0x20A4C, supposing it is the main window of a native host: the present expression gives null, while the helper gives a LoginDialogOwner whose Handle is 0x20A4C, so the dialog is owned by that window and stays above it. If the same number refers to a window already destroyed, both give null. The out values and the True/False result do not depend on the owner, so the return handling needs no change, and the public signatures stay as they are.

A test should create a bare window through NativeWindow.CreateHandle, which Control.FromHandle does not resolve to a control, open each dialog with that handle and check that the dialog's native owner is that window. It should also pass a destroyed handle and check that the dialog opens without an exception, and pass a Form's handle and check that the Form is the owner. Both methods deserve the same cases.

@@ -23,7 +23,7 @@
 		{
 			using (UserAuthenticationForm form = new UserAuthenticationForm(GetCulture(strLocalize), lFlags, type,
 				strUser, strPassword, bSaveChecked, strTitle)) {
-				if (form.ShowDialog(Control.FromHandle(new IntPtr(lHwnd))) != DialogResult.OK) {
+				if (form.ShowDialog(GetLoginDialogOwner(lHwnd)) != DialogResult.OK) {
 					return false;
 				}
 				type = form.SelectedUserType;
@@ -50,7 +50,7 @@
 		{
 			using (DeptManagementForm form = new DeptManagementForm(GetCulture(strLocalize), lFlags, strDeptName,
 				strPassword, bSaveChecked, strTitle)) {
-				if (form.ShowDialog(Control.FromHandle(new IntPtr(lHwnd))) != DialogResult.OK) {
+				if (form.ShowDialog(GetLoginDialogOwner(lHwnd)) != DialogResult.OK) {
 					return false;
 				}
 				strDeptName = form.DeptName;
@@ -59,5 +59,38 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The dialog owner for a window handle: its control, or the bare window when it is not a Windows Forms one.
+		/// </summary>
+		/// <param name="lHwnd">owner window, 0 for none</param>
+		/// <returns>the owner, null for 0 and for a handle that is no window</returns>
+		private static IWin32Window GetLoginDialogOwner(long lHwnd)
+		{
+			IntPtr hWnd = new IntPtr(lHwnd);
+			Control control = Control.FromHandle(hWnd);
+			if (control != null) {
+				return control;
+			}
+			// ShowDialog throws on a dead handle, so such a handle counts as none
+			if (hWnd == IntPtr.Zero || !LoginDialogOwner.IsWindow(hWnd)) {
+				return null;
+			}
+			return new LoginDialogOwner(hWnd);
+		}
+
+		/// <summary>A window that is known by its handle only.</summary>
+		private sealed class LoginDialogOwner : IWin32Window
+		{
+			public LoginDialogOwner(IntPtr hWnd)
+			{
+				Handle = hWnd;
+			}
+
+			public IntPtr Handle { get; private set; }
+
+			[System.Runtime.InteropServices.DllImport("user32.dll")]
+			internal static extern bool IsWindow(IntPtr hWnd);
+		}
 	}
 }
